Running over a banana peel costs the player nothing: the wagon body turns once, but the kart keeps its full pace and any speed boost it had. A peel should be a real setback. While spinning out, the kart should quickly lose most of its speed, lose any unspent boost, and then pick up pace again once the spin is over. How hard and how fast it slows should be tunable per kart. A spin cut off by the end of steering, or left over from an earlier race, must not slow the kart or leave the wagon turned sideways.

The banana branch of the trigger handler destroys the peel, sets spinningOut to true and puts spinningOutTime back to 0. That is the whole consequence of the hit. The spin block in Update then turns the wagon body once over a second, and nothing there touches the pace. Further down, currentGas is eased toward 1 on every frame, whether or not the kart is spinning. So the spin is purely cosmetic, and a player has no reason to steer around a peel.

The gas value is the natural place for the penalty. It already carries a smoothed recovery toward 1 at a rate set by backToZeroInSeconds, so once something pulls it down, the climb back comes for free. I considered a separate multiplier on the speed, but that would be a second smoothed value needing its own recovery and its own reset at the start of a race, where currentGas is already set to 1. Other readers of currentGas, probably the camera distance among them, will follow the drop as well. That seems right for a kart losing pace, but it has to be checked by eye.

While spinningOut is true, the gas therefore eases toward a configurable floor, spinOutGas, at its own rate, and otherwise it recovers exactly as it does now. I express the slowdown as a rate multiplied by Time.deltaTime rather than as a duration to divide by. A duration of zero in a paused frame would give zero divided by zero and poison the gas with NaN, while a rate of zero merely means that the kart does not slow.

Take a frame of 0.02 seconds with gas at 1. Today the lerp goes from 1 toward 1, so the gas stays at 1 for the whole spin. With the floor at 0.3 and the rate at 5, each frame closes a tenth of the gap: the first gives 0.93, the second 0.867, and after a second the value is about 0.30. If backToZeroInSeconds is 0.5, recovery then closes 4 percent of the gap per frame, which puts the gas near 0.75 half a second after the spin and near 0.91 after a full second.

The gas alone is not enough, because boost is added on top of it. Suppose a kart has speedBoost at 2 when it meets a peel. Today the value stays at 2 and drains at 2 per second, so the kart would be pushed along for most of the spin and the penalty would hardly be felt. Clearing speedBoost at the hit closes that hole. I leave the smoothed currentBoost alone so that the loss is a quick fade rather than a jolt. A chevron touched during the spin can still grant a new boost, since I do not change how chevrons are handled.

The floor must not reach zero. The spin only advances while the track direction is valid, which requires the kart to have moved since the last frame. A kart brought to a standstill could stop its own spin timer, and then spinningOut would never clear and the gas would never recover. I clamp the floor to between 0.1 and 1 where it is used, so a careless inspector value cannot create that deadlock, and a setting of 1 keeps the full gas for anyone who wants the old feel.

The second trap is the steering condition. The spin block requires steeringEnabled, so a spin under way when steering is switched off simply freezes, with the flag still true and the wagon part-turned. Today that is only an odd look, but with the gas tied to the flag it would hold the kart slow for as long as steering stays off. I end the spin at that point and straighten the body. Letting it run to completion would look smoother, but it would change a rule the block states deliberately.

The same leftover could reach the next start if a race stops abruptly. DoReady sets currentGas to 1 just before it sets go, and a stale flag would begin pulling it down again immediately. Ending any pending spin there makes every race begin clean. I do it only when a spin is actually pending, so a wagon that never spun keeps whatever rotation it has.

For callers, spinningOut keeps its meaning. GoKartSounds uses it to start the laugh, so that now also stops being triggered once steering ends, instead of repeating over a frozen spin. The race test expects a chevron to set speedBoost to maxSpeedBoost and the body to pass roughly through the half turn, and neither the chevron nor the turn's timing is altered. A second peel during a spin still restarts it, which now also prolongs the slowdown.

A test should hit a peel with boost pending and check that speedBoost is 0 at once, that currentGas falls well below 1 during the spin, and that it climbs back afterwards. Another should disable steering halfway through and check that spinningOut clears, the body is upright and the gas recovers. A third should set spinOutGas to 0 and confirm that the spin still finishes.

@@ -160,6 +160,15 @@
     public bool spinningOut;
     public float spinningOutTime;
     /// <summary>
+    /// Gas the kart drops toward while spinning out, held between 0.1 and 1 when used; 1 means a
+    /// peel does not reduce the gas.
+    /// </summary>
+    public float spinOutGas = 0.3f;
+    /// <summary>
+    /// How quickly the gas falls toward spinOutGas; higher values brake the kart harder.
+    /// </summary>
+    public float spinOutSlowRate = 5f;
+    /// <summary>
     /// Grows from 0 to 1 during the first second after go and blends the kart onto its track
     /// position instead of snapping it.
     /// </summary>
@@ -274,8 +283,7 @@
         if(c.CompareTag("Banana") && !droppedBanana)
         {
             Destroy(c.gameObject);
-            spinningOut = true;
-            spinningOutTime = 0f;
+            BeginSpinOut();
         }
     }
 
@@ -442,6 +450,13 @@
         steeringBallAim = Vector3.zero;
         currentTrackTime = 0f;
         catchTrackTime = 0f;
+
+        // A spin left over from an earlier race must not slow the new start.
+        if(spinningOut)
+        {
+            EndSpinOut();
+        }
+
         go = true;
     }
 
@@ -502,6 +517,27 @@
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<CapsuleCollider>().isTrigger = true;
+    }
+
+    /// <summary>
+    /// Starts the spin from the beginning and discards any unspent boost, which is added on top of
+    /// the gas and would otherwise carry the kart through the slowdown.
+    /// </summary>
+    void BeginSpinOut()
+    {
+        spinningOut = true;
+        spinningOutTime = 0f;
+        speedBoost = 0f;
+    }
+
+    /// <summary>
+    /// Stops a spin before it has finished and sets the wagon body straight again.
+    /// </summary>
+    void EndSpinOut()
+    {
+        spinningOut = false;
+        spinningOutTime = 0f;
+        wagonBody.localRotation = Quaternion.identity;
     }
 
     void OnDestroy()
@@ -611,6 +647,13 @@
                 {
                     Vector3 steerDir = (Quaternion.LookRotation(trackForward) * Vector3.right);
                     myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(trackForward + steerDir.normalized * aimX/3), Time.deltaTime * 5f);
+
+                    // Without steering a spin would freeze part-turned and keep the gas down, so it
+                    // is ended here instead.
+                    if(spinningOut && !RaceManager.GetInstance().steeringEnabled)
+                    {
+                        EndSpinOut();
+                    }
 
                     // The spin-out only advances while steering is enabled and the track direction
                     // is valid, turning the body once over one second and ending at 360 degrees.
@@ -795,8 +838,18 @@
 		            GetComponent<Rigidbody>().velocity = Vector3.zero;
 		        }
         
-                // Gas always recovers toward 1 at a rate set by backToZeroInSeconds.
-                currentGas = Mathf.Lerp(currentGas, 1f, Time.deltaTime / backToZeroInSeconds);
+                // A spin-out drags the gas down toward spinOutGas; otherwise it recovers toward 1
+                // at a rate set by backToZeroInSeconds.
+                if(spinningOut)
+                {
+                    // The lower limit keeps the kart moving, since the spin cannot advance and
+                    // finish while the kart stands still.
+                    currentGas = Mathf.Lerp(currentGas, Mathf.Clamp(spinOutGas, 0.1f, 1f), Time.deltaTime * spinOutSlowRate);
+                }
+                else
+                {
+                    currentGas = Mathf.Lerp(currentGas, 1f, Time.deltaTime / backToZeroInSeconds);
+                }
 
                 // Drains the boost at 2 per second and clamps it at zero once it runs out.
                 if(speedBoost > 0f)
